The diagnostic view always presents every time entry of every recorded month, or of the whole export file, as one long list. Anyone checking a particular week or month has to scroll for it, and nothing tells them how many entries a period holds. The view model should let its sorted view be narrowed to a range of days, with either end left open, be moved to the neighbouring month that has entries, and be widened to everything again. It should also report how many entries are shown. Without a range, everything appears as today, and the loaded list itself stays complete.

The view model collects time entries from every year and month node the data provider reports, or from a single export file, and publishes them as one list in Items. The only thing done to the presentation is an ascending sort on TimeItem.From in the default collection view. So after some years of recording, the diagnostic view is one very long sequence, and the only way to reach a given month is to scroll. For a screen whose purpose is checking data, that is the weakest point.

The cause is simply that there is no state for a period. The class holds messenger_, dw_, file_ and items_, and nothing that says which part of the list is of interest. The year and month of each node are used while reading, but the result is flat. An export file has no nodes to choose from, so any solution has to work on the entries themselves.

I considered reading only the requested month from the provider. That would make Items mean something different depending on a selection, and it would not help in the file case. The test code builds this view model and goes straight to Items, so Items has to remain the full set. Narrowing the default collection view avoids both problems: the list stays intact, and the sort and the range act on the same view object.

The range is two optional days, FilterFrom and FilterTo, both inclusive, and null means that side is open. I reduce incoming values to their date, because a date picker may hand over a time of day and a hidden time would silently drop entries of that day. An entry belongs to the day on which it starts, which matches the sort key; one that begins at 22:00 and runs past midnight counts for the first day only.

The inclusive upper end needs some care. Comparing From with FilterTo directly would lose everything after midnight on the last day. Adding a day and comparing exclusively works until someone picks 31 December 9999, where DateTime overflows. Adding one day minus one tick gives the last moment of the day and is exactly DateTime.MaxValue in that extreme case, so it never throws.

Take three entries starting on 31 January 2000 at 13:00, 1 February 2000 at 08:00 and 3 April 2000 at 08:00. Today the view holds all three and offers no way to change that. With FilterFrom at 1 January and FilterTo at 31 January, the upper bound is 31 January 23:59:59.9999999, so the 13:00 entry is shown, the other two are not, and ShownCount is 1. Setting both ends back to null brings all three back.

Typing two dates is clumsy for the most frequent question, which is a whole month, so stepping from month to month belongs to the same feature. Continuing the example from January, NextMonthCommand looks for the earliest entry after 31 January, finds 1 February and sets the range to 1 through 29 February. Using it again lands in April rather than on an empty March. I prefer skipping gaps, because an empty month tells the user nothing and forces extra clicks. When there is nothing further in that direction, the range stays where it is.

Stepping also has to make sense when one end is open. If the relevant end is set, I look beyond it; if it is not, nothing can lie beyond, so I look inside the current range instead. With no range at all, PreviousMonthCommand therefore opens the latest month with entries and NextMonthCommand the earliest. With only FilterFrom set, NextMonthCommand opens the first month that has an entry on or after that day, instead of jumping back to the very beginning.

Both ends usually change together when stepping or clearing, so every path goes through SetFilter, which stores the two values and then refreshes the view once. If each property refreshed on its own, moving from January to February would first run the filter with 1 February to 31 January and show an empty list in between. A user who does enter a start after the end gets an empty view and a count of zero, which is an honest answer; swapping the ends behind their back would be more surprising.

ShownCount is taken from the view after filtering, so it cannot drift from what is on screen. I count only TimeItem objects, since an editable grid may put a placeholder row into the view. While the list is being assigned, I take the count from the list itself. No range can exist at that moment, and it keeps construction free of collection views, which matters because the tests create the object without any window.

When neither end is set I put null into the view's Filter rather than a predicate that always answers true. The view then behaves as it does now. The sort descriptions are separate from the filter, so narrowing and widening leave the ascending order by start time alone. If loading fails and items_ is null, the default view is null too, and both ApplyFilter and StepMonth return without doing anything.

The constructor that only fills sample items creates no commands, so the new ones are null there like the existing ones. Its remark speaks of three command properties and has to lose that number. The remark in Test that identifies the shared view should mention the narrowing as well, and the summary at the top of the source should say that a range exists. The sample items get a correct ShownCount through the same setter as loaded data.

For existing callers nothing shifts. The main view model constructs this class either with a provider or with a provider and a file, and neither path sets a range. The markup of the diagnostic view probably still needs date pickers, buttons and a count label bound to the new members; until then the screen looks as it does today. If its grid allows editing, it also has to be checked that a range is not changed while a row is being edited, because the collection view refuses a new filter at that point.

A test should pin down that a fresh instance has ShownCount equal to Items.Count with both ends null. It should check the boundaries with entries at 00:00 on the first day and at 23:59 on the last, and that Items keeps its full length under a narrow range. For stepping, it should cover the gap over March, the unchanged range at either end of the data, the start from no range in both directions, and the end of February in a leap year.

@@ -1,12 +1,14 @@
 /*
  * Builds the list of time entries for a diagnostic view, either from every year/month node the
  * data provider reports or from one export file. It also exposes commands to close the view and to
- * sort its default collection view by start time. The constructors that take a provider create the
+ * sort its default collection view by start time. That view can be narrowed to a range of days,
+ * set directly or by stepping from month to month. The constructors that take a provider create the
  * commands first and then load the data. The parameterless one only fills sample items and creates
  * no commands. ValueField and Shape just hold a label, a number and a key.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Data;
 using WorkScheduler.Base.Common;
 using WorkScheduler.Base.Interface;
@@ -57,9 +59,12 @@
         private readonly IDataProvider dw_;
         private readonly string file_;
         private List<TimeItem> items_;
-
-        /// <summary>
-        /// Leaves messenger_ and dw_ null and never calls CreateCommands, so all three command
+        private DateTime? filterFrom_;
+        private DateTime? filterTo_;
+        private int shownCount_;
+
+        /// <summary>
+        /// Leaves messenger_ and dw_ null and never calls CreateCommands, so all the command
         /// properties stay null here. The samples cover five days, each with 8–12 and 13–17 blocks.
         /// </summary>
         public DiagDataViewModel()
@@ -171,6 +176,56 @@
             private set
             {
                 SetField(ref items_, value, nameof(Items));
+                // No range is set while a constructor assigns the list, so all entries are shown.
+                // Counting the list keeps construction free of collection views.
+                ShownCount = value.Count;
+            }
+        }
+
+        /// <summary>
+        /// First day shown in the default view, or null for no lower limit. The time of day is
+        /// dropped. Items itself always stays complete.
+        /// </summary>
+        public DateTime? FilterFrom
+        {
+            get
+            {
+                return filterFrom_;
+            }
+            set
+            {
+                SetFilter(value, filterTo_);
+            }
+        }
+
+        /// <summary>
+        /// Last day shown in the default view, or null for no upper limit. Entries starting at any
+        /// time on that day are included.
+        /// </summary>
+        public DateTime? FilterTo
+        {
+            get
+            {
+                return filterTo_;
+            }
+            set
+            {
+                SetFilter(filterFrom_, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of entries inside the current range.
+        /// </summary>
+        public int ShownCount
+        {
+            get
+            {
+                return shownCount_;
+            }
+            private set
+            {
+                SetField(ref shownCount_, value, nameof(ShownCount));
             }
         }
 
@@ -188,11 +243,93 @@
                     v.SortDescriptions.Clear();
                     v.SortDescriptions.Add(new System.ComponentModel.SortDescription(nameof(TimeItem.From), System.ComponentModel.ListSortDirection.Ascending));
                 });
+            PreviousMonthCommand = new RelayCommand(() => { StepMonth(false); });
+            NextMonthCommand = new RelayCommand(() => { StepMonth(true); });
+            ShowAllCommand = new RelayCommand(() => { SetFilter(null, null); });
             TestCommand = new RelayCommand(Test);
         }
 
         public IRelayCommand CloseCommand { get; private set; }
         public IRelayCommand LoadedCommand { get; private set; }
+        public IRelayCommand PreviousMonthCommand { get; private set; }
+        public IRelayCommand NextMonthCommand { get; private set; }
+        public IRelayCommand ShowAllCommand { get; private set; }
+
+        /// <summary>
+        /// Stores both ends before the view is refreshed, so no half-changed range is ever shown.
+        /// </summary>
+        private void SetFilter(DateTime? from, DateTime? to)
+        {
+            SetField(ref filterFrom_, from?.Date, nameof(FilterFrom));
+            SetField(ref filterTo_, to?.Date, nameof(FilterTo));
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            var v = CollectionViewSource.GetDefaultView(Items);
+            if (v == null) return;
+
+            if (filterFrom_ == null && filterTo_ == null)
+                v.Filter = null;
+            else
+                v.Filter = IsInRange;
+
+            // OfType leaves out the placeholder row an editable grid may add to the view.
+            ShownCount = v.OfType<TimeItem>().Count();
+        }
+
+        /// <summary>
+        /// An entry belongs to the day on which it starts.
+        /// </summary>
+        private bool IsInRange(object obj)
+        {
+            var item = (TimeItem)obj;
+            return (filterFrom_ == null || item.From >= filterFrom_.Value)
+                && (filterTo_ == null || item.From <= GetEndOfDay(filterTo_.Value));
+        }
+
+        /// <summary>
+        /// Last tick of the given day. Unlike the start of the next day it exists for every date.
+        /// </summary>
+        private static DateTime GetEndOfDay(DateTime day)
+        {
+            return day.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        /// <summary>
+        /// Moves the range to the nearest month with entries after or before it. Months without
+        /// entries are skipped, and the range stays as it is when there is no further entry.
+        /// </summary>
+        private void StepMonth(bool forward)
+        {
+            if (items_ == null) return;
+
+            DateTime? target = null;
+            foreach (var item in items_)
+            {
+                if (!IsStepCandidate(item, forward)) continue;
+
+                if (target == null || (forward ? item.From < target.Value : item.From > target.Value))
+                    target = item.From;
+            }
+            if (target == null) return;
+
+            int year = target.Value.Year;
+            int month = target.Value.Month;
+            SetFilter(new DateTime(year, month, 1), new DateTime(year, month, DateTime.DaysInMonth(year, month)));
+        }
+
+        /// <summary>
+        /// Nothing lies beyond an open end, so there the entries inside the range are candidates.
+        /// </summary>
+        private bool IsStepCandidate(TimeItem item, bool forward)
+        {
+            if (forward)
+                return filterTo_ == null ? IsInRange(item) : item.From > GetEndOfDay(filterTo_.Value);
+
+            return filterFrom_ == null ? IsInRange(item) : item.From < filterFrom_.Value;
+        }
 
         #region Test
 
@@ -200,7 +337,7 @@
         private void Test()
         {
             // GetDefaultView returns the same view for the same list, so this is the view
-            // LoadedCommand sorts.
+            // LoadedCommand sorts and ApplyFilter narrows.
             var items = CollectionViewSource.GetDefaultView(items_);
         }
 
